The loot table accepts any per-line counts it is given. A negative withdrawal count is stored as if it were real, and an uninitialised array is stored too and only fails later, when somebody reads its length. These counts are authoritative and cannot be rebuilt, so a bad entry stays in the world. Negative counts should be refused when they are recorded, with an error that says which line is wrong, and any earlier entry for that key should survive. An uninitialised array should count as nothing taken. Valid counts must keep working exactly as they do.

Set is a single assignment today: whatever array arrives goes straight into the sorted dictionary under its key. TakenBy hands the same array back, and All exposes the dictionary itself. Nothing between the caller and the stored state looks at the numbers, so the table's guarantees are only as good as the most careless caller. For most state that would be tolerable, but the class comment says this is the one loot state that is authoritative rather than rebuilt, so a wrong value here has no source it could be corrected from.

There are two kinds of input that do not describe anything a container can be in. The first is a negative count. An entry is a number of withdrawals, and nobody can have withdrawn fewer than zero items. The second is an array that was never initialised, the default value of ImmutableArray<int>. It is a struct, so the compiler lets it through without complaint, and it looks like an empty array until something touches it.

Take a container with two lines and a call to Set with the counts 1 and -2. Under the present code the entry is stored and TakenBy returns 1 and -2. LootRules.Remaining probably subtracts what was taken from what the line holds, so a second line holding 3 would come out as 5, more than was ever there. Under the new code the same call throws ArgumentOutOfRangeException for the parameter taken, with -2 as the actual value and a message naming loot line 1, the index counting from zero. If the key already held 1 and 0, it still holds 1 and 0 afterwards.

Now take a call to Set with a default array. At present it is stored, and TakenBy finds the key and returns the default array rather than the empty one it gives for an absent key. Reading Length on that throws a NullReferenceException, in whichever code happens to read it, which may be a long way from the code that wrote it. With the change, the array becomes ImmutableArray<int>.Empty before it is stored, so TakenBy returns an empty array, which the comment at the top says is treated as nothing taken.

I treat the two cases differently on purpose. A default array carries no numbers at all, and there is an obvious harmless meaning for it that the table already uses for absent keys. Throwing there could also break a caller that passes one today and never reads it back. A negative count does carry a number, and that number is wrong. Clamping it to zero would quietly give the player back whatever the true count was, and since the true count cannot be derived from anything, the mistake would be permanent and silent. An error at the moment of writing is the only point where the faulty caller is still on the stack.

The check belongs in Set rather than in TakenBy. Checking on the way out would leave All uncovered, because it is the dictionary itself, and it would repeat the work on every read. WorldState creates its table empty and holds it in a get-only property, so the entries of a world's table have to come in through Set. Guarding that one entrance is what lets me state in the comments on All and TakenBy that the arrays are always initialised and never hold a negative count.

I considered going further and refusing a count lower than the one already recorded, since the class comment says there is no roll that would give the items back. I am leaving that alone. Set is described as replacing the earlier array whole, and the world state is replaced wholesale under adopt, so a legitimate adoption may well write an older, smaller total over a newer one. The table cannot tell that apart from a mistake. A negative count is wrong regardless of what was there before, which makes it a rule the table can enforce by itself.

The order inside Set matters. The default array has to be replaced first, because the scan for a negative count reads Length and would itself fail on a default array. The scan then has to finish before the dictionary is written, so that a refused call changes nothing. The scan is a small private helper that returns the index of the first negative line, or -1 when there is none, because the message needs the position and not merely a yes or no.

Some neighbouring behaviour should stay put. Zero is a valid count and passes. An empty array is still stored and still leaves the key present and counted, as the comment on Set already says, and a default array now follows the same rule instead of being dropped. An array of valid counts is stored as it was passed, with no copy made. The cost is one pass over the lines of a container per write, which is a short loop.

A test should pin down that Set with 1 and -2 throws, that the exception names taken and carries -2, and that both the earlier entry and Count are unchanged afterwards. Another should set a default array and check that TakenBy returns an array that is not default and has length 0, and that the key is counted. A third should show that zeros and ordinary positive counts come back exactly as given. It is still worth checking whether any code that loads saved worlds expects to handle a bad count by itself, since it would now meet the exception at Set.

@@ -3,7 +3,8 @@
  * sorted dictionary so that enumeration follows LootKey order. Callers read counts with TakenBy,
  * replace them whole with Set, and use RemoveLootable to drop every player's counts for one
  * container at once. An absent key reads as an empty array, which LootRules.Remaining treats as
- * nothing taken.
+ * nothing taken. Set refuses negative counts and stores an uninitialised array as an empty one, so
+ * whatever is read back is safe to index and to subtract.
  */
 using System.Collections.Immutable;
 
@@ -19,6 +20,10 @@
 /// items back. That is what makes this the one loot state that is authoritative rather than
 /// rebuilt.
 ///
+/// A number of withdrawals is never below zero, so a negative count describes no state a container
+/// can be in. Because nothing could rebuild the true figure afterwards, such a count is refused
+/// when it is recorded instead of being corrected or stored.
+///
 /// One entry per line as an immutable array because this lives inside the world state and the
 /// world state is replaced wholesale under adopt. Nobody edits it in place.
 /// </summary>
@@ -31,21 +36,46 @@
 
     /// <summary>
     /// Exposes the dictionary itself rather than a copy, in LootKey order, so it reflects any later
-    /// Set or removal.
+    /// Set or removal. Every array in it is initialised and free of negative counts, since Set lets
+    /// nothing else in.
     /// </summary>
     public IEnumerable<KeyValuePair<LootKey, ImmutableArray<int>>> All => _taken;
 
     /// <summary>Empty for a key that has never been taken from, which is every key until the first
-    /// taker.</summary>
+    /// taker. Never an uninitialised array, so Length and the indexer can be used without checking
+    /// IsDefault first.</summary>
     public ImmutableArray<int> TakenBy(LootKey key) => _taken.TryGetValue(key, out ImmutableArray<int> taken)
         ? taken
         : ImmutableArray<int>.Empty;
 
     /// <summary>
     /// Replaces any earlier array for the key instead of adding to it, so the caller passes the
-    /// full per-line totals; storing an empty array still leaves the key present and counted.
+    /// full per-line totals; storing an empty array still leaves the key present and counted. An
+    /// uninitialised array is stored as an empty one.
     /// </summary>
-    public void Set(LootKey key, ImmutableArray<int> taken) => _taken[key] = taken;
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A line has a negative count. Any earlier array for the key is left as it was.
+    /// </exception>
+    public void Set(LootKey key, ImmutableArray<int> taken)
+    {
+        // Has to come before the scan below, because reading the Length of a default array throws.
+        if (taken.IsDefault)
+        {
+            taken = ImmutableArray<int>.Empty;
+        }
+
+        // Checked before the write, so a refused call does not disturb what is already recorded.
+        int negativeLine = FirstNegativeLine(taken);
+        if (negativeLine >= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(taken),
+                taken[negativeLine],
+                $"Loot line {negativeLine} has a negative withdrawal count.");
+        }
+
+        _taken[key] = taken;
+    }
 
     /// <summary>
     /// Forgets every trace of a lootable — its recorded pick from every player, not just one.
@@ -86,6 +116,23 @@
     }
 
     /// <summary>
+    /// Index of the first line whose count is below zero, or -1 when there is none, which includes
+    /// an empty array.
+    /// </summary>
+    private static int FirstNegativeLine(ImmutableArray<int> taken)
+    {
+        for (int line = 0; line < taken.Length; line++)
+        {
+            if (taken[line] < 0)
+            {
+                return line;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Ordered by LootKey.CompareTo, whereas a plain Dictionary does not guarantee any enumeration
     /// order.
     /// </summary>
